When one of the update tests fails, its output says almost nothing about why. The HTTP test's stand-in server swallows every error from GetContext, so a listener that breaks is indistinguishable from one that was shut down on purpose. It also keeps no record of which requests reached it, so a missing answer cannot be told apart from a missing request. A failure while writing a response happens on a background thread and is never tied to the test. The file-based tests also do not show which file or URI they used. The test output should show all of this.

The class drives the form's private GetTheLastVersion and Getinfor through Host.Call, first against file URIs produced by the Xml helper and then against a local HttpListener. When an assertion fails, the only evidence is the expected and actual value. That is often enough to see that something went wrong, but rarely enough to see why.

The weakest spot is the server thread in the last test. Its GetContext call sits inside catch (Exception) { return; }. That is right for the case the comment describes: once the using block disposes the listener, GetContext throws and the thread should end. But the same catch also silently ends the thread on any other failure while the listener is still running. Every later request would then hang or fail on the client side, with nothing pointing at the server. The response writing has no handler at all. If the client gives up halfway, the exception escapes a background thread, which is far worse for diagnosis than a logged line. Finally, nothing counts or describes the requests that arrive. The test is named for every request in a row being answered, so how many requests arrived, in what order and with which protocol version is exactly what one wants to see when it fails.

xUnit already provides ITestOutputHelper through constructor injection, and it lives in Xunit.Abstractions, which ships with the xunit package the file already uses. That is the natural sink. Its output is attached to the test result and shown for failures, so nothing new needs to be configured. I add a constructor that takes it and store it in a field beside form. The form initialiser is unchanged.

There is one catch with the helper. Writing to it from a thread that can outlive the test is not safe, because once the test has finished the helper may refuse writes. The server thread therefore should not call output.WriteLine itself. It puts its lines into a ConcurrentQueue<string>, and the test thread drains that queue into the output in a finally block around the three calls. The finally matters. Without it, a failing Assert.Equal would skip the dump, and the dump is most useful exactly when an assertion fails. ConcurrentQueue needs System.Collections.Concurrent, which I add to the usings with Xunit.Abstractions.

Inside the thread, each accepted context gets a number from Interlocked.Increment on a captured counter. The queue receives one line with that number, the HTTP method, the URL, the protocol version and the remote endpoint. The increment and the line happen before the body is written. So by the time a client has its answer, its request is already counted, and the final "Requests answered" line read with Volatile.Read on the test thread cannot lag behind a call that has returned. For a clean run the expected output is three request lines numbered 1 to 3, all GET for the site URL, followed by "Requests answered: 3". If Host.Call retried internally, the extra lines would show that as well.

For GetContext failures I keep the early return, so the thread still ends on any exception, as it does today. Before returning, I check server.IsListening. If the listener is still running, the failure was not the expected shutdown, and its type and message go into the queue. If the listener was disposed, nothing is logged, because that path is normal at the end of every run. The while condition already reads IsListening, so reading it again in the catch adds no new kind of call.

The four response lines stay exactly as they are: KeepAlive off, ContentLength64 set, write, Close. I wrap them in a try whose catch records which numbered request failed and how. This changes one outcome. A write failure no longer escapes the background thread. Instead it shows up as the client-side assertion failing, with a line saying the answer to request n failed. The test still fails in that case, so nothing is loosened, and the failure now carries its cause. The comment about how the runtime frees the connection still describes the lines it sits above, so it stays.

The Xml helper also becomes a little more talkative. It writes a line with the number of characters written, the local path and the file URI it returns. It has to stop being static to reach the output field. It is private and only called from the instance test methods, so the calls Xml("a.xml", ...) and so on keep compiling unchanged. The returned value is the same AbsoluteUri as before, just kept in a local first. I extend its summary to mention the logging, so the comment stays accurate. For "c.xml" with an empty body the line reads "Wrote 0 characters to …/c.xml (file:///…/c.xml)". The test then appends "-missing" to that URI, and seeing the real path next to it makes the connection-failure message easy to tie to a file that truly does not exist.

The HTTP test also logs the site it picked, "Serving on http://127.0.0.1:<port>/", right after the probe listener releases the port. If HttpListener cannot take that port because something grabbed it in between, the port number is then in the output next to the exception from server.Start.

No assertion is loosened or removed. The three Assert.Equal calls keep their expected values and order and only move inside the try. The second test is untouched apart from now getting file paths logged through Xml. I deliberately add no assertion on the request count. A strict equality to three would depend on Host.Call never retrying, which I cannot rule out from here. The count is for diagnosis, not a new contract.

@@ -5,6 +5,7 @@
  * Verson attribute or some other text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace vmlook.Tests
 {
@@ -19,17 +21,26 @@
     public class UpdateTests
     {
         private readonly main form = new main();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit passes the output helper, which shows what each test wrote when it fails.</summary>
+        public UpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Writes the body under Host.Root and returns its file URI, so the methods read a local
-        /// file where they take an address.
+        /// file where they take an address. The path and the URI go to the test output.
         /// </summary>
-        private static string Xml(string name, string body)
+        private string Xml(string name, string body)
         {
             Directory.CreateDirectory(Host.Root);
             string path = Path.Combine(Host.Root, name);
             File.WriteAllText(path, body);
-            return new Uri(path).AbsoluteUri;
+            string uri = new Uri(path).AbsoluteUri;
+            output.WriteLine("Wrote {0} characters to {1} ({2})", body.Length, path, uri);
+            return uri;
         }
 
         [Fact]
@@ -67,6 +78,11 @@
             probe.Start();
             string site = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
+            output.WriteLine("Serving on {0}", site);
+            // The server thread may outlive the test, when the output helper can no longer be
+            // written to, so it records what happens here and the test writes it out.
+            var served = new ConcurrentQueue<string>();
+            int answered = 0;
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(site);
@@ -79,19 +95,46 @@
                         HttpListenerContext context;
                         // GetContext throws once the using block disposes the listener, which ends
                         // this background thread.
-                        try { context = server.GetContext(); } catch (Exception) { return; }
-                        // Answered as the update server stand-in answers (HTTP/1.0, a length):
-                        // the runtime then frees the connection only when the stream is closed.
-                        context.Response.KeepAlive = false;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        try { context = server.GetContext(); }
+                        catch (Exception e)
+                        {
+                            // Expected once the listener is disposed; anything else is worth seeing.
+                            if (server.IsListening)
+                                served.Enqueue("GetContext failed: " + e.GetType().Name + ": " + e.Message);
+                            return;
+                        }
+                        int number = Interlocked.Increment(ref answered);
+                        served.Enqueue(string.Format("Request {0}: {1} {2} HTTP/{3} from {4}", number, context.Request.HttpMethod, context.Request.Url, context.Request.ProtocolVersion, context.Request.RemoteEndPoint));
+                        try
+                        {
+                            // Answered as the update server stand-in answers (HTTP/1.0, a length):
+                            // the runtime then frees the connection only when the stream is closed.
+                            context.Response.KeepAlive = false;
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            // A client that gave up mid-answer shows up here instead of on a bare thread.
+                            served.Enqueue("Answer to request " + number + " failed: " + e.GetType().Name + ": " + e.Message);
+                        }
                     }
                 }) { IsBackground = true }.Start();
                 // Three requests in a row to the same server must each get an answer.
-                Assert.Equal("2.0.0", Host.Call(form, "GetTheLastVersion", site));
-                Assert.Equal("2.0.0", Host.Call(form, "GetTheLastVersion", site));
-                Assert.Equal("news", Host.Call(form, "Getinfor", site));
+                try
+                {
+                    Assert.Equal("2.0.0", Host.Call(form, "GetTheLastVersion", site));
+                    Assert.Equal("2.0.0", Host.Call(form, "GetTheLastVersion", site));
+                    Assert.Equal("news", Host.Call(form, "Getinfor", site));
+                }
+                finally
+                {
+                    string line;
+                    while (served.TryDequeue(out line))
+                        output.WriteLine(line);
+                    output.WriteLine("Requests answered: {0}", Volatile.Read(ref answered));
+                }
             }
         }
     }
